When a script or scheduled task runs Captures, it cannot tell whether the job worked. Every outcome ends with exit code 0: a wrong set of arguments that only prints the usage line, a `tools KIND ID` call that finds no stored preset, and a window pick that was cancelled so no file was written. Also, `upgrade` runs even with extra arguments, although the usage line allows no arguments for it.

Each of these outcomes should end with its own non-zero exit code. A malformed `upgrade` call should print the usage line instead of applying an upgrade.

Today `Main` is declared `void`. It picks one job from the first argument and the argument count, and every path simply falls off the end. The process exit code is therefore always zero, whatever happened. The program is a command-line entry point whose jobs are meant to be driven by arguments, so a caller such as a batch file or another tool has only the exit code to go on. Console text can change and is awkward to parse.

I find three failures that look like success today. The first is the final `else`. It writes `Usage` and returns normally, so `Captures` with no arguments, `Captures window` without a file, or a misspelt command all end with 0. The second is `ModifyTool`. When no preset of the given kind has the given Id, it prints "No stored preset of kind … has the Id …." and does a bare `return`, so `Main` still ends with 0. The third is the `window` branch. When `GetOneWindow.GetWindowImage()` returns null, the pick was cancelled and no file is written, yet the caller again sees 0 and may go on to read a file that does not exist.

There is a fourth problem in the same dispatch. The `window` and `tools` branches check `args.Length` exactly: `window` needs 2, `tools` needs 1 or 3. The `upgrade` branch tests only the command. So `Captures upgrade now` calls `UpgradeForm.ApplyUpgrade()` even though `Usage` lists `upgrade` with no operands. Any other shape should print the usage line, and this one should too. It matters more once usage errors have their own exit code, because a mistyped call should then be reported as a mistyped call, not run the upgrade.

The fix I want changes `Main` to return `int`. I will add a small set of named exit codes next to `Usage`: `ExitOk` 0, `ExitUsage` 1, `ExitNotFound` 2 and `ExitCancelled` 3. I keep them as private constants beside the existing `Usage` constant, which matches how the class already holds its one shared text. Distinct values for the not-found and cancelled cases let a script react differently. For example, it could retry a pick but not a bad Id. I would rather not fold everything into a single 1.

I considered keeping `void Main` and setting `Environment.ExitCode` in each branch. Returning from `Main` is more direct, though, and it makes each exit point visible where the branch ends, which fits the early-return style `ModifyTool` already uses. `[STAThread]` works the same on an `int`-returning `Main`, so the dialogs are unaffected. As I understand the runtime, the returned value is kept as the process exit code while the foreground advert and upgrade-check threads finish. The comment above those threads says the process stays alive after `Main` returns, and I will extend it to say the exit code is reported only when they end.

`ModifyTool` becomes `static int ModifyTool`. It returns `ExitNotFound` where it now prints the message and returns, and `ExitOk` after `form.ShowDialog()`. The `tools KIND ID` branch in `Main` then returns whatever `ModifyTool` gives. The message text stays exactly as it is, and the kinds "0" to "4" and the `int.Parse(kind)` reasoning in the comment stay valid, since that logic does not change. An unknown kind such as "9" still reaches the not-found message, as it does now, and now it also gets code 2.

In the `window` branch I reverse the null test. A null image returns `ExitCancelled` at once, and otherwise the image is saved as before, as PNG whatever the extension. I will reword the comment there so it mentions the cancel code. If `image.Save` throws, the exception still goes uncaught as today, and the runtime already ends the process with a non-zero code, so I leave that alone.

The final `else` keeps writing `Usage` to standard output, so scripts that print or capture that text see the same thing, and then returns `ExitUsage`. The successful branches, tools with one argument, upgrade, transfer and a completed window capture, reach a single `return ExitOk` at the end of `Main`. For `transfer` I cannot tell from the invoker's result text whether the transfer failed. It stays at 0 and its text is still printed unchanged; mapping that text to a code would be guesswork.

Here is how it works out with values. `Captures tools 9 abc` today prints "No stored preset of kind 9 has the Id abc." and exits 0. With the new lines it prints the same message and exits 2. `Captures upgrade now` today applies the upgrade and exits 0. With the new lines `args.Length` is 2, so no branch matches, the usage line is printed and the exit code is 1. `Captures` with no arguments prints the usage line either way, but the code goes from 0 to 1. `Captures window out.png`, with the pick cancelled, moves from 0 to 3 and still writes no file.

The start-up steps keep their order: corporate settings, the registration move and the two threads all run before the dispatch, even for a usage error. The header comment says they run as at every start, so changing that is not this task. I do need to mend the comments the change makes false or incomplete. The file header and the class summary should say that an exit code is returned and that other shapes give the usage code, and the summaries of `Main` and `ModifyTool` should describe their return values.

A test should cover the command line as a whole. No arguments, `window` with one argument, `tools` with two and `upgrade x` should each print the usage line and exit 1. `tools` with an unknown kind or an unknown Id should exit 2 with the existing message. A cancelled window pick should exit 3 and leave no file. `tools` alone, a valid `tools KIND ID` once its dialog closes, and `transfer` should still exit 0. In particular, `upgrade` with exactly one argument should still reach `ApplyUpgrade`, so that the new length check does not lock out the correct call.

@@ -1,7 +1,7 @@
 /*
  * Starts the program: the corporate settings, the registration file move, the advert and the
  * upgrade check, as at every start, then the job that the first argument names in place of the
- * main window's menu.
+ * main window's menu, and returns an exit code that tells a calling script how the job ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +15,33 @@
 {
     /// <summary>
     /// Runs the start-up steps in a fixed order, then picks exactly one job from the first argument
-    /// and the argument count; any other shape prints the usage line.
+    /// and the argument count; any other shape prints the usage line and returns the usage code.
     /// </summary>
     static class Program
     {
         private const string Usage = "Captures window FILE | tools | tools KIND ID | upgrade | transfer [FILE...]";
 
+        // Exit codes Main returns, so that a script can tell the outcomes apart.
+        private const int ExitOk = 0;
+        private const int ExitUsage = 1;
+        private const int ExitNotFound = 2;
+        private const int ExitCancelled = 3;
+
         /// <summary>
         /// The Windows Forms dialogs opened below need the main thread in a single-threaded
-        /// apartment.
+        /// apartment. Returns ExitOk when the job ran, ExitUsage for any other argument shape,
+        /// ExitNotFound when no stored preset matches and ExitCancelled when the window pick was
+        /// cancelled.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Must run first, because the MainAdvert and AutoUpgrades flags tested next take their
             // values from it.
             GlobalVariables.CorporateSettings();
             GlobalVariables.MoveRegInfoV10ToV11();
             // Both threads are foreground threads, so the process stays alive after Main returns
-            // until they finish.
+            // until they finish; the exit code Main returns is reported only then.
             if (GlobalVariables.MainAdvert)
                 new Thread(GlobalVariables.GetThreadStarted).Start();
             if (GlobalVariables.AutoUpgrades)
@@ -43,11 +51,13 @@
             string command = args.Length > 0 ? args[0] : "";
             if (command == "window" && args.Length == 2)
             {
-                // Null means the pick was cancelled, and then no file is written; otherwise the
-                // image is saved as PNG whatever the file's extension.
+                // Null means the pick was cancelled, and then no file is written and the cancel
+                // code is returned; otherwise the image is saved as PNG whatever the file's
+                // extension.
                 Image image = GetOneWindow.GetWindowImage();
-                if (image != null)
-                    image.Save(args[1], ImageFormat.Png);
+                if (image == null)
+                    return ExitCancelled;
+                image.Save(args[1], ImageFormat.Png);
             }
             else if (command == "tools" && args.Length == 1)
             {
@@ -55,9 +65,9 @@
             }
             else if (command == "tools" && args.Length == 3)
             {
-                ModifyTool(args[1], args[2]);
+                return ModifyTool(args[1], args[2]);
             }
-            else if (command == "upgrade")
+            else if (command == "upgrade" && args.Length == 1)
             {
                 UpgradeForm.ApplyUpgrade();
             }
@@ -73,13 +83,16 @@
             else
             {
                 Console.WriteLine(Usage);
+                return ExitUsage;
             }
+            return ExitOk;
         }
 
         /// <summary>
-        /// Opens the dialog in Modify mode on the stored preset of that kind and Id.
+        /// Opens the dialog in Modify mode on the stored preset of that kind and Id. Returns
+        /// ExitOk once the dialog closes, or ExitNotFound when no such preset is stored.
         /// </summary>
-        static void ModifyTool(string kind, string id)
+        static int ModifyTool(string kind, string id)
         {
             CreateToolsForm form = new CreateToolsForm { ActionMode = "Modify" };
             object preset = null;
@@ -97,10 +110,11 @@
             if (preset == null)
             {
                 Console.WriteLine("No stored preset of kind " + kind + " has the Id " + id + ".");
-                return;
+                return ExitNotFound;
             }
             form.ActionOn = int.Parse(kind);
             form.ShowDialog();
+            return ExitOk;
         }
 
         /// <summary>
